When BSeniorHotspotGuide.Edit fails part way through its column list, the columns handled before the failure keep their new values and the rest keep the old ones. The exception is logged and swallowed, so the caller carries on with a guide that mixes two states and may save it. A failed Edit should leave the target guide with the values it had before the call, including when the same column is listed twice. Successful copies, names that match nothing, and the logging of the error without rethrowing should stay as they are.

Edit changes aSource in place, one named column at a time, inside a single try block. The comment above that block states the weakness outright: columns assigned before a failure stay changed, so aSource can be left partly updated. The catch logs the exception and does nothing else, and the method then returns normally.

Either half of that would be tolerable alone. A swallowed exception is acceptable if the object is untouched, and a half-changed object is acceptable if the caller hears about it. Together they mean the caller holds a guide that matches neither the old state nor the requested one, with no way of knowing. Elsewhere in the program a guide is handed to BSeniorHotspotGuide.UpdateBak, so these objects probably do get persisted, and a mixed one could be saved as if it were sound.

Take a row whose Title is "A", an edited object whose Title is "B", and a call that names "Title" and then a second column whose setter throws. Today the loop sets Title to "B", the second column throws, the catch logs it, and Edit returns with Title still "B". With the new code the value "A" is remembered before Title is touched, the catch puts it back, and Edit returns with Title "A". The error is logged in both cases.

I considered rethrowing, which would at least tell the caller. But the method deliberately returns normally on failure, and callers probably rely on that, so an exception escaping now could break code that works today. It would not repair the object either. Restoring the target fixes the actual damage and keeps the contract that nothing is thrown for a failed copy.

Reading every new value first and assigning afterwards is the other obvious approach. It covers a getter on aValue that throws, but not a setter on aSource that throws, because by then earlier setters have already run. The existing comment names the property setter as a source of exceptions, so that case has to be covered. Remembering old values and undoing them handles both with one mechanism.

For remembering, I look the property up by its name through reflection instead of writing a second long list of column checks. A second list would have to be kept in step with the first by hand, and a column forgotten there would silently lose its protection. The column names are already property names, so the lookup needs nothing extra. GetProperty is also case-sensitive by default, which agrees with the rule that "title" matches nothing.

A name that is no property yields null from the lookup and is left out, so unknown names are still skipped. A null entry in the list needs its own check, because GetProperty throws on a null name whereas a string comparison with null merely fails to match. Without that check, a call that today ignores the null entry and copies everything else would start failing. A property that cannot be both read and written is left out too.

The value is remembered immediately before its column is handled, not for all columns up front. That way only columns the loop has reached are ever written back. It also includes the column that fails: a setter may store the value and then throw, for instance from a change notification, and that column has to be restored along with the ones before it.

Repeated names decide the order of restoring. If "Title" is listed twice, the first entry remembers "A" and the second remembers "B", since the first assignment has already happened. Writing back in the order of recording would finish on "B". Popping from a stack writes "B" and then "A", so the oldest value wins and the target ends where it started.

Restoring runs setters as well, so it can throw. I catch that per column, log it through the same logger, and carry on with the remaining columns, because one stubborn property should not keep the others from being put back. The rollback is therefore as complete as the setters allow, and the comments should say so instead of promising more. Reference values are put back as the same reference, which suffices because the copy replaces property values.

In the catch I restore before logging the original exception. If the logger itself fails, the target has still been repaired. The small cost is that a failure during restoring appears in the log ahead of its cause, which I accept. The stack has to be declared outside the try so that the catch can reach it.

The null cases keep their outcome. If either object is null, nothing is remembered and nothing is restored. A null aValueColumns still throws on entering the loop when both objects are present, ends in the catch, and finds an empty stack, so the error is logged and aSource is unchanged.

There is one new behaviour on the successful path: each column's old value is now read from aSource. If a getter there throws, the copy fails and rolls back where it might previously have overwritten the value. Getters on a model class like this are probably plain, but whether any of them loads data on demand still has to be checked. The reflection cost is a lookup and a read per named column, which should be small for an operation of this kind. The comment that describes a partly updated target becomes false and needs rewriting.

A test should pin down a failure after at least one successful column and assert that every named column holds its starting value. It should repeat that with one column listed twice, since that is what depends on the restoring order. A successful copy containing an unknown name and a null name should still apply all the valid columns. If the model's setters cannot be made to throw directly, a subclass or a change handler may serve, depending on what the model class permits.

@@ -2,10 +2,13 @@
  * Copies chosen properties from one MSeniorHotspotGuide onto another, changing the target in
  * place. The caller names the properties to copy as strings. Each name is matched exactly against
  * a fixed set of property names, and only the matching property is assigned. Names that match
- * nothing are skipped without notice. Any exception is logged and not rethrown, so the caller gets
- * no signal that a copy failed part way.
+ * nothing are skipped without notice. Any exception is logged and not rethrown. When a copy fails
+ * part way, the columns handled so far are set back to their previous values, so the target does
+ * not end up as a mix of old and new values. The caller still gets no signal of the failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using Editor.Domain;
 using Editor.Domain.EditorDB;
@@ -15,17 +18,68 @@
 {
     public partial class BSeniorHotspotGuide
     {
+        /// <summary>
+        /// Pushes the value aSource currently holds for aValueColumn onto aPreviousValues, so that
+        /// a failed copy can put it back. Names that are not a readable and writable property are
+        /// left out.
+        /// </summary>
+        private static void RememberColumn(MSeniorHotspotGuide aSource, string aValueColumn,
+            Stack<KeyValuePair<PropertyInfo, object>> aPreviousValues)
+        {
+            // GetProperty throws on a null name, while Edit skips a null name like any other name
+            // that matches nothing.
+            if (aValueColumn == null)
+                return;
+
+            // The lookup is case-sensitive, like the name checks in Edit.
+            PropertyInfo property = typeof(MSeniorHotspotGuide).GetProperty(aValueColumn);
+            if (property == null || !property.CanRead || !property.CanWrite)
+                return;
+
+            object previousValue = property.GetValue(aSource, null);
+            aPreviousValues.Push(new KeyValuePair<PropertyInfo, object>(property, previousValue));
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to aSource, newest first. When a name was listed more
+        /// than once, its oldest value is therefore written last and wins.
+        /// </summary>
+        private static void RestoreColumns(MSeniorHotspotGuide aSource,
+            Stack<KeyValuePair<PropertyInfo, object>> aPreviousValues)
+        {
+            while (aPreviousValues.Count > 0)
+            {
+                KeyValuePair<PropertyInfo, object> previous = aPreviousValues.Pop();
+
+                // A setter that throws here must not keep the remaining columns from being
+                // restored, so each column has its own try.
+                try
+                {
+                    previous.Key.SetValue(aSource, previous.Value, null);
+                }
+                catch(Exception ex)
+                {
+                    App.Logging.LogContext.GetLogger().Print.Error(ex);
+                }
+            }
+        }
+
 	    /// <summary>
 	    /// NoInlining keeps the JIT from folding this method into its callers, so it stays a
 	    /// separate frame in stack traces. aSource is the object that gets changed, aValue only
-	    /// supplies values, and aValueColumns lists the property names to copy.
+	    /// supplies values, and aValueColumns lists the property names to copy. If the copy fails,
+	    /// the columns already handled are set back to the values they had before the call.
 	    /// </summary>
 	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Edit(MSeniorHotspotGuide aSource, MSeniorHotspotGuide aValue, params string[] aValueColumns)
         {
+            // Holds the old value of each column the loop has reached. It is declared outside the
+            // try so that the catch can use it.
+            var previousValues = new Stack<KeyValuePair<PropertyInfo, object>>();
+
             // Every exception inside, including one from a property setter or a null aValueColumns
-            // array, ends in the catch below. Columns assigned before the failure stay changed, so
-            // aSource can be left partly updated.
+            // array, ends in the catch below, which sets the columns reached before the failure
+            // back to their old values.
             try
             {
 			    // If either object is null, the method returns without changing anything and
@@ -36,6 +90,10 @@
                     // repeated name assigns the same value again, which has no further effect.
                     foreach (var aValueColumn in aValueColumns)
 				    {
+                        // The old value is remembered before the assignment, so a setter that
+                        // stores its value and then throws is undone as well.
+                        RememberColumn(aSource, aValueColumn, previousValues);
+
                         // Each name is compared with ordinal, case-sensitive string equality, so
                         // "title" matches nothing. The checks are separate ifs rather than
                         // else-ifs. Because all the literals differ, a name still matches at most
@@ -191,6 +249,10 @@
             }
             catch(Exception ex)
             {
+                // The columns are restored first, so that aSource is repaired even if logging
+                // fails. The stack is empty when the failure came before the first column.
+                RestoreColumns(aSource, previousValues);
+
                 // The error is logged through the application's logger and swallowed. The method
                 // returns normally, whether it failed or not.
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
